The user list can only be driven through the toolbar. Double-clicking a user, or pressing Enter on a highlighted row, does nothing. Delete does not remove the user, and editing or setting a password always needs the mouse. Down already jumps from the search box into the list, but Up on the top row does not lead back. The window should be workable from the keyboard and with a natural double-click. Each of these gestures should do exactly what the matching toolbar button does, with the same confirmation and the same "nothing selected" behaviour.

Every per-user action in this form sits behind a toolbar handler. tsbModify_Click opens frmUzytkownik for the selected row. tsbDelete_Click asks "Usunąć tego użytkownika?" and calls DeleteFromDB. tsbUstawHaslo_Click opens frmUstawHaslo. All three check lvUzytkownicy.SelectedItems.Count before touching SelectedItems[0]. The form's own key handling is small. frmListaUzytkownikow_KeyDown reacts to F5 and Insert, and tbSzukaj_KeyDown maps Return to the search button and Down to lvUzytkownicy.SelectFirstItem(). Nothing in the form listens to the list itself, apart from ItemSelectionChanged, which only refreshes button state and the row count.

In practice the list is a dead end for the keyboard. A user can type a filter, press Enter, press Down to land on the first row, and move along the rows with the arrows. To act on a row they still have to reach for the toolbar. Double-clicking a row, which most people try first, does nothing. The gap comes from the form, not the data: the actions exist and are guarded, but no input path leads to them except the buttons.

I want the new gestures to call the existing handlers directly, so there is a single code path per action. The code suggests two ways to do this. The form already uses PerformClick, both for btnSzukaj and for tsbNowyUzytkownik. I could call tsbModyfikuj.PerformClick() and tsbUsun.PerformClick() in the same way. However, the click handlers are named tsbModify_Click and tsbDelete_Click, while the buttons are tsbModyfikuj and tsbUsun. The wiring between them lives in the designer and is probably correct, but calling the handlers themselves does not rely on it. Each handler already checks for an empty selection, so calling it with EventArgs.Empty is safe. PerformClick would add a second, silent check through Enabled. That adds nothing here, because RefreshControlsState derives Enabled from the same count.

For the mouse I use MouseDoubleClick rather than DoubleClick, because I want the location. I then call lvUzytkownicy.HitTest(e.Location).Item and open the user only when the double click lands on a row, and only for the left button. A ListView probably raises the double-click only over items anyway. The hit test still keeps a double click in the empty area under the last row from reopening whatever was selected before.

The list's keys go into a new KeyDown handler on lvUzytkownicy. Enter calls tsbModify_Click and sets SuppressKeyPress, so the control does not beep or pass the character on. Delete calls tsbDelete_Click. The confirmation box stays exactly as it is, so a stray key press still cannot remove anyone without the Yes answer. Delete is deliberately handled on the list and not on the form. The form-level handler evidently sees keys while the search box has focus, since F5 works that way, and Delete there must keep deleting text, not users.

Up on the first row moves focus back to tbSzukaj and marks the key handled. This mirrors the existing Down, so the search box and the list form one loop. The condition is that there is a selection and SelectedItems[0].Index is 0. With nothing selected, or on any lower row, Up behaves as before. MultiSelect is off, per the comment in RefreshControlsState, so looking at SelectedItems[0] is enough.

At form level I add two shortcuts that make sense from anywhere, including the search box. F2 opens the selected user for modification, and Ctrl+H opens the password dialog. In a single-line text box, Ctrl+H probably arrives as a backspace character. If the form-level handler sees the key first, as it does for F5, it also sets SuppressKeyPress so the filter text is not trimmed by one character. Insert and F5 keep their current branches untouched. I keep the new branches after them, so neither the order nor the meaning of the existing ones changes.

The handlers are attached in the constructor, right after InitializeComponent, instead of through the designer. That keeps the wiring next to the code it drives, and it happens before WyswietlListeUzytkownikow fills the list, so no row can be shown before the list reacts to input. The existing comment about loading before the search box takes focus stays true. I also extend two comments that would otherwise undersell the code. The note in tbSzukaj_KeyDown now says Up on the first row comes back. The guard comment in tsbDelete_Click now says the handler can also run from the Delete key.

Here is an example. Say the list holds 12 users, so the status shows "Pobrano: 12", and the first row is selected with focus on the list. Today, Enter does nothing the form handles and Up stays on row 0. Double-clicking row 3 only selects it, and F2 or Ctrl+H do nothing. With the change, Enter opens frmUzytkownik for the row 0 user and Up puts the caret back in tbSzukaj. Double-clicking row 3 selects it and opens its edit window, F2 does the same for whichever row is selected, and Ctrl+H opens frmUstawHaslo for it. Now take an empty filter result, so "Pobrano: 0", and press F2 or Delete. Nothing happens, because SelectedItems.Count is 0 and each handler returns early. This matches the disabled toolbar buttons.

Notifications are unaffected. After a delete through the keyboard, Notify still receives the Uzytkownik and calls lvUzytkownicy.NotifyItem and RefreshControlsState, exactly as after a toolbar click. The count and button states follow as they do today. The form is still constructed the same way, and the public surface is unchanged: the constructor takes no arguments, and Notify keeps its signature. Both the main window and the UI tests create the form as before.

A test should pin down a few things. Enter and double-click on a row open the edit window for that row's Tag. Delete with a selection shows the confirmation, and answering No leaves the user in place. Up on row 0 moves focus to the search box, while Up on row 1 just selects row 0. F2, Ctrl+H and Delete with no selection open nothing. A further case worth keeping is that Ctrl+H typed in the search box leaves its text intact.

@@ -15,6 +15,10 @@
         public frmListaUzytkownikow()
         {
             InitializeComponent();
+            // The list answers the mouse and keyboard directly; the handlers are attached here
+            // so that they stay next to the toolbar handlers they reuse.
+            lvUzytkownicy.MouseDoubleClick += lvUzytkownicy_MouseDoubleClick;
+            lvUzytkownicy.KeyDown += lvUzytkownicy_KeyDown;
             // Loads the list before the search box takes focus.
             WyswietlListeUzytkownikow();
             tbSzukaj.Select();
@@ -45,7 +49,7 @@
         private void tsbDelete_Click(object sender, EventArgs e)
         {
             // The guard keeps SelectedItems[0] from failing if the handler runs with nothing
-            // selected.
+            // selected, which can also happen when it is reached from the Delete key.
             if (lvUzytkownicy.SelectedItems.Count > 0)
                 if (MessageBox.Show("Usunąć tego użytkownika?", "Usuwanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -94,6 +98,34 @@
             RefreshControlsState();
         }
 
+        private void lvUzytkownicy_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on a row opens it; the empty area below the rows is ignored.
+            if (e.Button == MouseButtons.Left && lvUzytkownicy.HitTest(e.Location).Item != null)
+                tsbModify_Click(sender, EventArgs.Empty);
+        }
+
+        private void lvUzytkownicy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected user, Delete asks to remove it, and Up on the first row
+            // goes back to the search box, mirroring Down there.
+            if (e.KeyCode == Keys.Return)
+            {
+                tsbModify_Click(sender, EventArgs.Empty);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                tsbDelete_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && lvUzytkownicy.SelectedItems.Count > 0 && lvUzytkownicy.SelectedItems[0].Index == 0)
+            {
+                tbSzukaj.Select();
+                e.Handled = true;
+            }
+        }
+
         private void tsAkcje_CloseClick(object sender, EventArgs e)
         {
             this.Close();
@@ -101,7 +133,8 @@
 
         private void tbSzukaj_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reuses the search button's handler, and Down selects the first list item.
+            // Enter reuses the search button's handler, and Down selects the first list item;
+            // Up on that first item in the list brings the focus back here.
             if (e.KeyCode == Keys.Return)
                 btnSzukaj.PerformClick();
             if (e.KeyCode == Keys.Down)
@@ -128,6 +161,16 @@
             }
             if (e.KeyCode == Keys.Insert)
                 tsbNowyUzytkownik.PerformClick();
+            // F2 and Ctrl+H work from anywhere in the window, including the search box, and act
+            // on the selected user just like the toolbar buttons.
+            if (e.KeyCode == Keys.F2)
+                tsbModify_Click(sender, EventArgs.Empty);
+            if (e.Control && e.KeyCode == Keys.H)
+            {
+                tsbUstawHaslo_Click(sender, EventArgs.Empty);
+                // Without this the search box would take Ctrl+H as a backspace.
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
